The join request prompt spells out the same things twice. Yes and No are two near-identical button set-ups, and an answer goes to the server from two spots, each with its own check for a pending asker. Keep the button layout in one place and the at-most-one-answer rule in one place, so they cannot drift apart. Players and callers should notice no difference.

The two RectButton calls in BuildContent share everything that defines the row: the Place and Scale arguments, the MiddleLeft text lambda, the Body parent, the 126 top, the 120 by 44 size. What really varies is the left edge, 32 against 168, and which answer the button stands for; the name, the RanPartyWindowParts member, the colour and the callback all follow from that answer. Moving the row or changing the label style today means touching both calls alike.

The sending side has the same trouble, and it matters more. ShowAsk tests asker against 0 and calls SendJoinAskAnswer itself to refuse a displaced asker, while Answer tests asker against 0, clears it and calls SendJoinAskAnswer too. The promise that an asker gets one answer at most therefore rests on two pieces of code that have to agree. I want one method that owns the check, the clearing and the send, and tells its caller whether anyone was waiting.

ShowAsk cannot simply call Answer(false), because Answer also hides the window, and a replacing ask would then hide a prompt it is about to show again, with Closed probably firing in between. So the sending part becomes Reply, and Answer is Reply followed by Hide when something was sent. For the buttons I pass the left edge and a bool rather than a name, a colour and a callback: with the bool, a button labelled as a refusal cannot be wired to accept. Choosing between the Yes and No members inside the helper also keeps the call sites to two short lines.

Take asker at 7 and ShowAsk arriving with 9. Now, 7 is refused and asker becomes 9; afterwards Reply(false) clears asker, refuses 7 and returns true, and ShowAsk then stores 9. With asker at 7 and another ask from 7, the comparison is false in both versions, so nothing is sent and only the text is refreshed. With asker at 0 and an ask from 9, the old condition stops at its first half; the new one enters Reply, which returns false without sending. The one internal difference is that asker is briefly 0 while a displaced asker is being refused, which is the order Answer already uses.

Clearing before sending and hiding has to survive, since the Closed handler calls Answer(false) and must find nothing pending after a Yes. The comment on that order moves along with the code. ShowAsk keeps its signature, so the HUD code that passes chaNum, name, level and classIndex is unaffected. A test should pin down that Yes sends a single acceptance with no refusal after it, that closing sends one refusal, that a second asker causes one refusal for the first and leaves the window open, and that a repeat from the same asker sends nothing.

@@ -40,17 +40,26 @@
             text.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
             WrapInside(text, 1);
+            AnswerButton(32f, true);
+            AnswerButton(168f, false);
+            Closed += () => Answer(false);
+        }
+
+        // Yes and No share one row, size and label style. Only the left edge is given per button;
+        // the rest follows from the answer it stands for.
+        private void AnswerButton(float left, bool accept)
+        {
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft), Body,
-                "Yes", new Vector4(32f, 126f, 120f, 44f), RanPartyWindowParts.Yes, Color.white, () => Answer(true));
-            RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft), Body,
-                "No", new Vector4(168f, 126f, 120f, 44f), RanPartyWindowParts.No, new Color(0.85f, 0.85f, 0.85f), () => Answer(false));
-            Closed += () => Answer(false);
+                accept ? "Yes" : "No", new Vector4(left, 126f, 120f, 44f),
+                accept ? RanPartyWindowParts.Yes : RanPartyWindowParts.No,
+                accept ? Color.white : new Color(0.85f, 0.85f, 0.85f),
+                () => Answer(accept));
         }
 
         public void ShowAsk(int chaNum, string name, int level, int classIndex)
         {
             // A second ask replaces the first, which is refused rather than left hanging.
-            if (asker != 0 && asker != chaNum) RanPartyClient.SendJoinAskAnswer(asker, false);
+            if (asker != chaNum) Reply(false);
             // Asking again with the same chaNum only refreshes the text, and no answer is sent for
             // it.
             asker = chaNum;
@@ -64,13 +73,19 @@
 
         private void Answer(bool accept)
         {
-            if (asker == 0) return;
+            if (Reply(accept)) Hide();
+        }
+
+        // Sends the pending asker their one answer. False when nobody is waiting for one.
+        private bool Reply(bool accept)
+        {
+            if (asker == 0) return false;
             int who = asker;
-            // asker is cleared before the reply and the hide, so a later Closed or a second button
-            // press finds 0 and does nothing.
+            // asker is cleared before the send, and so before Answer hides the window: a later
+            // Closed or a second button press finds 0 and does nothing.
             asker = 0;
             RanPartyClient.SendJoinAskAnswer(who, accept);
-            Hide();
+            return true;
         }
     }
 }
